Holding Ctrl while dismissing an error box opens a second box with the full exception text. That box cannot scroll, so a long stack trace can run past the screen and take its OK button with it. It also lists Data entries for the outermost exception only, so details attached to a wrapped exception are lost.

The expanded report should list the Data of every exception in the chain, including all branches of an aggregate, and say which inner exception each group belongs to. Long reports should be readable page by page, with a way to stop early. Short reports without inner Data should look as they do now.

The expanded view is the one place where a user or a support person can get at the real exception behind a friendly message. Today it is a single MessageBox.Show call fed with whatever GetExpandedMessage returns. I want that view to hold everything known about the error and to stay usable however long the text gets.

The first weakness is the presentation. A message box grows with its text and has no scroll bar. A wrapped exception with two or three deep stack traces easily reaches eighty lines, and at that height the lower part, including the OK button, probably falls off an ordinary screen. The errors with the most to say are therefore the ones whose report is hardest to read.

The second weakness is the content. GetExpandedMessage starts from exception.ToString(), which normally carries the inner exceptions' text, but the loop beneath it walks exception.Data and nothing else. The code that throws first is usually the code that knows the file, the record or the field, and once its exception is wrapped, any Data it attached is no longer on the outermost object. The heading and its entries then silently leave that out.

Take an InvalidOperationException with the message "Save failed", wrapping an IOException with the message "Disk full" whose Data holds Path = "a.docx". Assume AddAdditionalInfo adds nothing to the outer exception. Under the present lines exception.Data.Count is 0, the if block is skipped, and the report is only the ToString text, with no mention of a.docx. Under the new lines the same text is followed by a blank line, then "Additional Information (System.IO.IOException: Disk full)", then "Path: a.docx".

To get there I collect the whole chain first. CollectExceptions returns the exception itself, followed by everything beneath it. An AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions; following InnerException alone would drop every other failed branch. Taking one route or the other, never both, also keeps that first branch from being listed twice.

The group belonging to the outermost exception keeps the plain "Additional Information" heading, and only inner groups carry a type and message in parentheses. That way a report on a single exception has the same wording as before, and a reader of a nested one can tell where each group comes from. An exception with an empty Data dictionary contributes no heading at all, which matches the present Count check.

AddAdditionalInfo still runs once, on the outermost exception, before anything is gathered. I considered calling it on each inner exception too, but what it adds probably describes the environment or the error as a whole, and repeating that for each level would be noise. Keeping the single call also avoids changing Data on objects this class does not touch today.

For the length problem, the obvious alternative is a proper window with a scrollable text box. I decide against it here. This code takes care that WPF types are loaded only when a box is shown, and that their absence is survivable; a hand-built window brings in controls, layout and possibly another assembly reference for a view that is opened rarely. Splitting the report over several message boxes uses only the types already in play and keeps the native behaviour of the box.

Counting characters alone would be a poor measure of a page, because stack traces are many lines of moderate length, while a Data value may be one enormous line. So SplitIntoPages counts rows: each line costs at least one, and a longer line costs as many as it would wrap to at ninety characters. A page takes thirty-five rows. Both numbers are estimates, since the real wrapping depends on the font and screen, but they are conservative and sit together as constants where they are easy to adjust.

With a report of eighty short lines, the present code shows one box of eighty lines. The new code shows pages of 35, 35 and 10 lines, captioned with the caller's caption followed by (1/3), (2/3) and (3/3). The first two offer OK and Cancel with a closing hint on what each does; the last has only OK. Cancel on any earlier page ends the report, so nobody is forced to click through a long trace.

A single line can exceed a whole page by itself. The limit is 35 times 90, or 3150 characters, so a value of 7000 characters is cut into pieces of 3150, 3150 and 700. Shorter lines are never broken, so a path or a method signature stays intact when it is copied out of a box. An empty line still counts as one row, because it takes up height, and the cut at 3150 characters keeps every line within thirty-five rows, so no empty page appears before a line that fills one.

A report that fits one page takes the same path through ShowReport, but with the caption untouched, a plain OK button and no hint. The splitter does turn Windows line endings into single line feeds, which a message box displays the same way. So the short, ordinary case looks just as it does now unless an inner exception has Data to show, and that is the difference being asked for.

Callers need no change. Code elsewhere in the program passes an exception, sometimes with a caption and an empty message, and those entry points keep their signatures. What a caller can notice is that the dialog thread now lives until the last page is closed, so Join may block across several boxes; the comment about blocking has to say so. The remarks that speak of an expanded second box need the same correction.

The tests worth having work on text rather than on dialogs. They should pin down that outer Data alone produces the existing wording, that inner Data appears under a heading naming its exception, and that both branches of a two-way aggregate are listed once each. For paging, thirty-five short lines must give one page and thirty-six must give two, and joining the pieces of an overlong line must return it unchanged. The helpers are private, so how a test project would reach them still has to be checked.

@@ -3,12 +3,15 @@
  * expected, and all of them funnel into ShowMessageBox. On a separate STA thread it asks
  * ShouldShowMessageBox whether the current error handling mode allows a box, picks a message when
  * none is given, and shows it. The mode is resolved from the feature list service on each call and
- * falls back to showing only expected errors. Holding Ctrl as the first box closes opens a second
- * box with the full exception text and its Data entries.
+ * falls back to showing only expected errors. Holding Ctrl as the first box closes opens a report
+ * with the full exception text and the Data entries of every exception in the chain, split into
+ * pages when it is too long for one box.
  */
 using ElriZa.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,15 @@
         private const string LeapCaption = "LEAP";
         private const string ApplicationBusyMessage = "The message filter indicated that the application is busy.";
         private const string ThreadAbortedMessage = "Thread was being aborted";
+        private const string NextPageHint = "Press OK for the next page or Cancel to close the report.";
+
+        /// <summary>
+        /// A message box cannot scroll, so a report page holds at most MaxRowsPerPage rows. The row
+        /// width is an estimate, used to count how many rows a long line wraps to.
+        /// </summary>
+        private const int MaxRowsPerPage = 35;
+        private const int MaxCharsPerRow = 90;
+        private const int MaxCharsPerPage = MaxRowsPerPage * MaxCharsPerRow;
 
         /// <summary>
         /// A message containing either substring never produces a box in any mode; the match uses
@@ -66,7 +78,7 @@
 
         /// <summary>
         /// The dialog runs on a new STA thread because WPF MessageBox needs STA; Join blocks the
-        /// caller until the user closes it. The icon travels as its number and the boxes are shown
+        /// caller until the user closes the last box. The icon travels as its number and the boxes are shown
         /// by a method of their own, so that no WPF type is loaded unless a box is shown.
         /// </summary>
         private static void ShowMessageBox(Exception exception, string caption, int icon, bool expected, string message)
@@ -105,15 +117,35 @@
         {
             var icon = (MessageBoxImage)iconNumber;
             // The first box always uses the fixed LeapCaption; the caption argument only reaches
-            // the expanded second box.
+            // the report pages.
             MessageBox.Show(message, LeapCaption, MessageBoxButton.OK, icon);
 
             // The keyboard is read after the first box has closed, because Show blocks, so Ctrl
             // must be held when dismissing it.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                message = GetExpandedMessage(exception);
-                MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
+                ShowReport(GetExpandedMessage(exception), caption, icon);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report one page per box. A single page keeps the plain caption and OK button;
+        /// with more pages the caption carries the position, and Cancel skips the remaining ones.
+        /// </summary>
+        private static void ShowReport(string report, string caption, MessageBoxImage icon)
+        {
+            var pages = SplitIntoPages(report);
+            for (var index = 0; index < pages.Count; index++)
+            {
+                var isLastPage = index == pages.Count - 1;
+                var pageCaption = pages.Count == 1 ? caption : string.Format("{0} ({1}/{2})", caption, index + 1, pages.Count);
+                var text = isLastPage ? pages[index] : pages[index] + "\n\n" + NextPageHint;
+                var buttons = isLastPage ? MessageBoxButton.OK : MessageBoxButton.OKCancel;
+
+                if (MessageBox.Show(text, pageCaption, buttons, icon) != MessageBoxResult.OK)
+                {
+                    return;
+                }
             }
         }
 
@@ -161,6 +193,56 @@
         }
 
         /// <summary>
+        /// Fills each page with whole lines until the next one would exceed MaxRowsPerPage; a line
+        /// counts as the number of rows it is expected to wrap to, and an empty line as one.
+        /// </summary>
+        private static List<string> SplitIntoPages(string report)
+        {
+            var pages = new List<string>();
+            var page = new StringBuilder();
+            var rowsOnPage = 0;
+            foreach (var line in SplitIntoLines(report))
+            {
+                var rows = Math.Max(1, (line.Length + MaxCharsPerRow - 1) / MaxCharsPerRow);
+                if (rowsOnPage > 0 && rowsOnPage + rows > MaxRowsPerPage)
+                {
+                    pages.Add(page.ToString());
+                    page.Clear();
+                    rowsOnPage = 0;
+                }
+
+                if (rowsOnPage > 0)
+                {
+                    page.Append('\n');
+                }
+
+                page.Append(line);
+                rowsOnPage += rows;
+            }
+
+            pages.Add(page.ToString());
+            return pages;
+        }
+
+        /// <summary>
+        /// Only a line too long for a whole page is cut; every other line is returned intact.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoLines(string report)
+        {
+            foreach (var line in report.Replace("\r\n", "\n").Split('\n'))
+            {
+                var start = 0;
+                while (line.Length - start > MaxCharsPerPage)
+                {
+                    yield return line.Substring(start, MaxCharsPerPage);
+                    start += MaxCharsPerPage;
+                }
+
+                yield return line.Substring(start);
+            }
+        }
+
+        /// <summary>
         /// Matches the exception message exactly, so any other wording falls to the generic text; a
         /// timeout gets the not-running text only when none of the host processes is running in
         /// this session.
@@ -184,23 +266,48 @@
         /// <summary>
         /// AddAdditionalInfo runs first so anything it adds to exception.Data is listed; each Data
         /// entry is appended as "key: value" on its own line under an Additional Information
-        /// heading.
+        /// heading. Every exception in the chain that has Data gets its own heading, and those of
+        /// inner exceptions name the exception they belong to.
         /// </summary>
         private static string GetExpandedMessage(Exception exception)
         {
             ExceptionUtils.AddAdditionalInfo(exception);
 
-            var message = exception.ToString();
-            if (exception.Data.Count > 0)
-            {
-                message += "\n\nAdditional Information";
-                foreach (var entryKey in exception.Data.Keys)
-                {
-                    message += string.Format("\n{0}: {1}", entryKey, exception.Data[entryKey]);
-                }
-            }
-
-            return message;
+            var report = new StringBuilder(exception.ToString());
+            foreach (var source in CollectExceptions(exception).Where(candidate => candidate.Data.Count > 0))
+            {
+                report.Append("\n\nAdditional Information");
+                if (source != exception)
+                {
+                    report.AppendFormat(" ({0}: {1})", source.GetType().FullName, source.Message);
+                }
+
+                foreach (var entryKey in source.Data.Keys)
+                {
+                    report.AppendFormat("\n{0}: {1}", entryKey, source.Data[entryKey]);
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The exception itself comes first, then everything beneath it. For an AggregateException
+        /// InnerException is only the first of InnerExceptions, so all of those are followed instead.
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception exception)
+        {
+            var collected = new List<Exception> { exception };
+            if (exception is AggregateException aggregateException)
+            {
+                collected.AddRange(aggregateException.InnerExceptions.SelectMany(inner => CollectExceptions(inner)));
+            }
+            else if (exception.InnerException != null)
+            {
+                collected.AddRange(CollectExceptions(exception.InnerException));
+            }
+
+            return collected;
         }
     }
 }
